When the vectoring handler words a crossing altitude for a cleared-direct, it trusts the origin transition altitude in the flight plan to be a clean number. An empty or malformed value throws out of the evaluation, so the clearance is lost and the rest of the pass with it. A controller with neither an airport nor an area code fails in a similar way. Data that only affects wording should not stop vectoring. The restriction should still be spoken, with 18,000 feet assumed for an unreadable transition altitude and non-metric wording for a missing area code. An unreadable altitude should be reported clearly, without flooding the log.

The weakness is in how the handler prepares the spoken altitude restriction. Both places that build the constraint phrase call Int32.Parse on aircraft.FlightPlan.planOriginTransitionAltitude whenever currentWaypoint.HasAltRestriction is true. Int32.Parse throws a FormatException for an empty or non-numeric string, an ArgumentNullException for null and an OverflowException for a number too large for an int. Nothing around either call catches any of these.

The consequence is out of proportion to the cause. The comment beside the first call says the value is used only to word the altitude restriction, yet a bad value prevents the ClearedDirectScript that follows from being created. The handler works through aircraft with the player first and returns the first script any of them produces, so an exception for one aircraft also ends the pass before later aircraft are considered. The plan text will not repair itself, so the next evaluation probably fails at the same point.

The second place is more exposed than the first. There the constraint is built as soon as hasPendingInstruction is false, before the code works out isVectorToIf or anything else about whether a direct is wanted. An aircraft heading for a restricted fix can therefore trip the parse even when no clearance would be issued, simply because nothing is pending.

The metric choice has a related problem. It is worked out near the top of the per-aircraft work, and its fallback calls atcAI.AreaCode.StartsWith("Z") when atcAI.Airport is null. If the area code is null too, that throws before any vectoring decision is made, even for an aircraft whose waypoint has no restriction. The result, useMetric, only feeds the formatting of the restriction, so it belongs with that wording and should be evaluated only when there is a restriction to word.

I want one private method, ReturnAltRestrictionPhrase, that both places call. It returns a new empty TextSpeakPhrase when the waypoint has no restriction, which is what both places start from today, and otherwise passes the same arguments to StringUtilities.GetFormattedAltRestriction. Fixing the two parses separately would leave two copies of the fallback and of the reporting, and they could easily drift apart.

The alternative I considered most seriously is leaving the constraint empty when the altitude cannot be read. That is simpler, but it silently drops a crossing restriction from the clearance, a worse outcome than phrasing it in a slightly unfamiliar way. Catching exceptions around the whole evaluation of an aircraft is another option, but it would hide unrelated faults and could leave state flags half updated. Int32.TryParse deals with exactly the failure that matters and reads every valid string as Int32.Parse does.

For the fallback I choose 18000 feet, the transition altitude used across the United States. It is wrong for many other countries, where a crossing level could be worded as an altitude instead of a flight level, or the reverse. I accept that because the restriction limits themselves still come from the waypoint and the warning says which value was assumed. Choosing a value from atcAI.Region would be more precise, but it needs a table of regional altitudes that this handler does not have, and the plan is meant to supply the real number anyway.

Take a plan whose transition altitude is the empty string and a waypoint with a restriction. Today Int32.Parse throws a FormatException, and no ClearedDirectScript comes out. With the new behaviour transitionAlt becomes 18000, the restriction is formatted with it, and the evaluation carries on to the clearance decision. A plan holding "6000" gives 6000 under both, with no warning. A value such as "18000ft" throws today and falls back to 18000 afterwards, because the suffix makes it unreadable as a whole number. I do not try to trim units, since guessing at malformed text could produce a plausible but wrong altitude.

For the controller, a null Airport with an AreaCode of "ZBAA" still counts as metric, subject to the build switch. A null Airport with a null AreaCode throws today and becomes non-metric. I do not report that case: a missing code simply fails to mark the region as metric, and the restriction can still be spoken in the ordinary units. The airport's own flag keeps its precedence.

Reporting needs some care, because the second place can run again on every evaluation while the aircraft flies towards the same fix. A plain Debug.LogWarning would then repeat the same line continually. I keep a HashSet of pairs made of the fix id and the raw plan text, and warn only when a pair is new. Keying on the Aircraft would hold references to traffic that may have left the simulation, while the strings are small and limited to the fixes and bad values actually met. The cost is that two aircraft with the same bad value at the same fix share one warning. The set also lives as long as the task object, so a long-lived object will not repeat an old warning.

The public surface stays put. The scene code fetches this task by its type, and the handler gains no constructor or public member, so that lookup is unaffected. The description at the top of the class should mention the tolerance, because a reader would otherwise not expect bad plan data to be survivable here. I leave the altitude range alone: a parsed "0" or a negative number is passed on as it is today, since judging plausibility is a separate question.

Tests should pin down a restricted waypoint with null, empty, non-numeric and oversized transition altitudes, each giving a phrase formatted with 18000 and one warning across repeated evaluations. A valid value must reach the formatter unchanged and stay silent, and an unrestricted waypoint with a bad plan value must give an empty constraint and no warning. It is also worth having a player aircraft with a bad value followed by a second aircraft with a pending instruction, to show that the second one is still reached when the first produces no script. Finally, a controller without an airport should be checked with a "Z" code, another code and no code at all.

@@ -1,6 +1,8 @@
 /*
  * Runs the per-aircraft vectoring state machine, with player aircraft first, and returns the first
- * script any aircraft produces. It only acts on airborne, handleable aircraft that have both a
+ * script any aircraft produces. Missing or unreadable data that only words an altitude restriction
+ * does not stop the pass: a fallback is used, and an unreadable transition altitude is reported.
+ * The task only acts on airborne, handleable aircraft that have both a
  * current and a last vector instruction. Such an aircraft must not have called the field in sight,
  * been given a localizer intercept, or been cleared to the IF or IAF unless it is flying vectors
  * between legs. Depending on the waypoint, it issues a leaving-fix call on entering a manual turn
@@ -19,6 +21,14 @@
     [CreateAssetMenu(menuName = "BeyondATC/AITasks/IFR/Tower/Aircraft Vectoring Handler")]
     public class AircraftVectoringHandler : AITaskBase
     {
+        // Assumed, in feet, when the flight plan's origin transition altitude cannot be read.
+        private const int FallbackTransitionAltitude = 18000;
+
+        // Fix id and plan text pairs already warned about. The restriction can be worded on every
+        // tick, so each bad value is reported only once per fix.
+        private readonly HashSet<(string, string)> reportedTransitionAltitudes =
+            new HashSet<(string, string)>();
+
         public override (bool, ScriptGenerator, Aircraft)
             OnEvaluate(ControllerAI atcAI, bool isProxy)
         {
@@ -36,13 +46,6 @@
                 // Privitize references to the current waypoint and state flags
                 var currentWaypoint = aircraft.WaypointPath.CurrentWaypoint;
                 var stateFlags = aircraft.AircraftStateFlags;
-
-                // Uses the airport's own metric flag when the controller has an airport; otherwise
-                // the area code decides, with a leading "Z" meaning metric. The build's metric
-                // switch must also be on.
-                bool doesRegionUseMetricAltitude = atcAI.Airport?.usesMetricAltitude ?? atcAI.AreaCode.StartsWith("Z");
-                bool bltEnabled = atcAI.CommonData.VersionMaster.BuildVersion.EnableMetricAltitude;
-                bool useMetric = doesRegionUseMetricAltitude && bltEnabled;
 
                 // Try handle the current waypoint behavior first
                 var currentVectorInstruction = stateFlags.currentVectorInstruction;
@@ -102,13 +105,7 @@
                             // Covers a Course-to-fix Extension to a Waypoint 
                                         
                                 TextSpeakPhrase fixName = new TextSpeakPhrase(currentWaypoint.nameId, currentWaypoint.nameSpoken);
-                                TextSpeakPhrase constraint = new TextSpeakPhrase();
-                                if (currentWaypoint.HasAltRestriction) {
-                                    // The origin transition altitude is parsed as an integer and
-                                    // used only to word the altitude restriction.
-                                    int transitionAlt = Int32.Parse(aircraft.FlightPlan.planOriginTransitionAltitude);
-                                    constraint = StringUtilities.GetFormattedAltRestriction(fixName, currentWaypoint.altitudeRestrictionType, currentWaypoint.altRestrictionLower, currentWaypoint.altRestrictionUpper, transitionAlt, atcAI.Region, useMetric);
-                                }
+                                TextSpeakPhrase constraint = ReturnAltRestrictionPhrase(aircraft, atcAI, currentWaypoint, fixName);
                                 var script = new ClearedDirectScript(aircraft, atcAI, isProxy, fixName, constraint, false);
                                 script.SetTryHandleAsCPDLC();
 
@@ -183,12 +180,7 @@
                                 if (!hasPendingInstruction)
                                 {
                                     TextSpeakPhrase fixName = new TextSpeakPhrase(currentWaypoint.nameId, currentWaypoint.nameSpoken);
-                                    TextSpeakPhrase constraint = new TextSpeakPhrase();
-                                    if (currentWaypoint.HasAltRestriction) {
-                                        int transitionAlt = Int32.Parse(aircraft.FlightPlan.planOriginTransitionAltitude);
-                                        Phraseology region = atcAI.Region;
-                                        constraint = StringUtilities.GetFormattedAltRestriction(fixName, currentWaypoint.altitudeRestrictionType, currentWaypoint.altRestrictionLower, currentWaypoint.altRestrictionUpper, transitionAlt, region, useMetric);
-                                    }
+                                    TextSpeakPhrase constraint = ReturnAltRestrictionPhrase(aircraft, atcAI, currentWaypoint, fixName);
 
                                     // A vector to the IF between legs is excluded from the
                                     // direct-to-fix shortcut.
@@ -279,6 +271,48 @@
             return (false, null, null);
         }
 
+        // Words the altitude restriction at the waypoint, or returns an empty phrase if it has none.
+        private TextSpeakPhrase ReturnAltRestrictionPhrase(Aircraft aircraft, ControllerAI atcAI,
+            Waypoint waypoint, TextSpeakPhrase fixName)
+        {
+            if (!waypoint.HasAltRestriction)
+            {
+                return new TextSpeakPhrase();
+            }
+
+            // Uses the airport's own metric flag when the controller has an airport; otherwise
+            // the area code decides, with a leading "Z" meaning metric and a missing code meaning
+            // non-metric. The build's metric switch must also be on.
+            bool doesRegionUseMetricAltitude = atcAI.Airport?.usesMetricAltitude ??
+                                               (atcAI.AreaCode != null && atcAI.AreaCode.StartsWith("Z"));
+            bool bltEnabled = atcAI.CommonData.VersionMaster.BuildVersion.EnableMetricAltitude;
+            bool useMetric = doesRegionUseMetricAltitude && bltEnabled;
+
+            int transitionAlt = ReturnOriginTransitionAltitude(aircraft, waypoint);
+            return StringUtilities.GetFormattedAltRestriction(fixName, waypoint.altitudeRestrictionType,
+                waypoint.altRestrictionLower, waypoint.altRestrictionUpper, transitionAlt, atcAI.Region, useMetric);
+        }
+
+        // The origin transition altitude is used only to word the altitude restriction, so an
+        // unreadable value is reported and replaced instead of ending the evaluation.
+        private int ReturnOriginTransitionAltitude(Aircraft aircraft, Waypoint waypoint)
+        {
+            string planValue = aircraft.FlightPlan.planOriginTransitionAltitude;
+            if (Int32.TryParse(planValue, out int transitionAlt))
+            {
+                return transitionAlt;
+            }
+
+            if (reportedTransitionAltitudes.Add((waypoint.nameId, planValue)))
+            {
+                Debug.LogWarning($"{nameof(AircraftVectoringHandler)}: origin transition altitude '{planValue}' " +
+                                 $"in the flight plan is not a valid whole number. Using {FallbackTransitionAltitude} ft " +
+                                 $"to word the altitude restriction at '{waypoint.nameId}'.");
+            }
+
+            return FallbackTransitionAltitude;
+        }
+
         public override List<PlayerAction> ReturnRequestActions(Aircraft aircraft, ControllerAI atcAI,
             CommonData commonData)
         {
